Make a numeric result row update as a whole. Today an update changes the row while it is still calling the result functions. If one of them throws, the row is left mixed, for instance a fresh value beside the previous verdict. Each scaled value is also set twice, first raw and then scaled.

An update should change the row only after every function it calls has returned, setting each value at most once, already scaled. If one throws, the row should stay as it was. A function that looks at its own row will then see the previous update's values. Scaling, NaN handling, limits and pass/fail rules stay the same.

UpdateResult mixes two jobs: it calls the reader functions, and it writes what they return to the row. The writes happen as it goes. Current is set as soon as its reader returns, then the average reader is called and Average is set, and so on through Maximum, Minimum, the two limits and finally Passed. At every point between two readers the row therefore holds part of the new update and part of the old one.

That matters most when a reader throws. The readers are arbitrary delegates that callers supply, many of them lambdas over a measurement result object, so I cannot assume they always return. When one fails, everything written before it stays and everything after it keeps its previous value. For a measurement display the worst form of this is a new number beside an old verdict, because the combination looks perfectly ordinary.

Take a row with a factor of 100, a current reader and a lower limit pass reader. The previous update left Current at 25 and Passed at true. Now the current reader returns 0.5 and the pass reader throws. Under the present lines Current has already become 50 by the time the pass reader runs, and Passed is never reached, so the row claims that 50 passed. With the reads moved in front, the exception leaves the method before any property is touched, and the row still says 25 and true, which belong together.

The second awkwardness is in the scaling. Each of the four result blocks assigns the raw reading to the property, tests the property for NaN, and then assigns the property again multiplied by scaleFactor. With a reading of 0.25 and a factor of 100, Current is 0.25 first and 25 a moment later. If the base class raises change notifications, which is probable for a row meant for display, anything listening hears of a value that was never meant to be shown. Computing in a local and assigning once gives 25 and nothing else.

Both problems have one cause, which is that the properties serve as working storage. So I want the method in two phases: call all the readers and keep their results in locals, then apply the locals to the row. Once the locals exist, the four nearly identical blocks reduce to one small method that calls a reader, scales the answer and reports whether a real number was found.

I considered keeping the present order and restoring the old property values in a catch block. That would leave the row briefly wrong, would mean a second set of writes on failure, and would need every old value saved first. Collecting the new values takes the same amount of storage and never puts the row in a state that has to be undone. I also do not want to swallow the exception: nothing here catches it today, and hiding a failing reader would be a separate decision.

The locals need to distinguish two cases that look alike. A missing reader means the property must not be written at all, while a reader that returns NaN means the property must be set to NaN. A nullable double expresses that directly: null for no reader, NaN for a reader without a result. Using NaN for both would overwrite properties on rows that supply no reader for them, and such rows are common. The carrier drift summary row, for example, is built with no readers at all.

The found flag needs care too. At present the NaN test looks at the raw reading, before the multiplication, and I want that kept. If a reading is positive infinity and the factor is 0, the product is NaN, yet the present code counts the reading as found. Testing the scaled value would quietly flip that. So the helper tests the raw value, sets the flag through a ref parameter, and only then multiplies. The flag is only ever raised, so one NaN among several readings cannot clear a result found earlier.

For the limits, the condition stays as it is: they are refreshed only when at least one value is a real number. Their readers now fill two nullable locals instead of the properties. If nothing was found the locals remain null and the previous limits are left alone, as today. The limits are still not multiplied by the factor, since only the result helper scales.

The pass block changes shape but not meaning. Its readers still raise bValid when they exist, and Passed is still the conjunction of the two flags, with a missing limit counting as passing. The write simply moves below the block and after the numeric values. It does not need the outer condition repeated, because bValid starts false and becomes true only where a pass reader has been called. A row built with just an overall pass function behaves the same: no numeric local is filled, and only Passed is set.

I keep the sequences stable. The readers are called in the same order as before: current, average, maximum, minimum, upper limit, lower limit, then the pass states. The properties are also written in their present order, with Passed last. Anyone whose reader has a side effect, or who listens for one property after another, sees the same succession, except that the writes now all follow the reads and the raw intermediate values are gone.

One difference can reach a caller. A reader that looks at its own row during an update, say a pass function comparing the row's Current with a threshold, sees the fresh value today and would see the previous one afterwards. Most readers probably go to the measurement result rather than the row, but the measurement classes still have to be checked for this. It follows from the all-or-nothing rule and cannot be avoided while keeping it, so the comment on the reader fields should state it plainly.

For applying the values, six separate null tests would be long and easy to get wrong by copying. A small helper that takes the nullable value and a setter lambda keeps each property on one line, and lambdas are already how callers hand readers to this class. The cost is a few small delegates per update, which should be negligible next to running the readers. The class and Update summaries gain a sentence each, so that the guarantee is documented where a reader of the API looks.

Tests should pin the failure case first: seed a row with a successful update, make each reader throw in turn, and assert that every property still has its seeded value. A second group should cover the ordinary paths: 0.25 with factor 100 gives 25, a NaN reading gives NaN and leaves the limits alone, and an absent reader leaves its property untouched. If the row exposes change notifications, a further test should assert that no unscaled value is ever announced.

@@ -6,13 +6,15 @@
     using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 
     /// <summary>
-    /// Allows automatic population of numeric result values from a function.
+    /// Allows automatic population of numeric result values from a function. An update in which a
+    /// function throws leaves the row as it was.
     /// </summary>
     public class BaseNumericResult : NumericResult, IUpdatableNumericResult
     {
         /// <summary>
         /// Each reader below may be null. A null reader means that value is never read or written
-        /// by UpdateResult.
+        /// by UpdateResult. All readers run before the row changes, so a reader that looks at this
+        /// row sees the values of the previous update.
         /// </summary>
         private Func<double> resultPropertyToRead;
         private Func<double> avgResultPropertyToRead;
@@ -117,7 +119,8 @@
             this.FormatString = formatString;
         }
         /// <summary>
-        /// Updates the numeric result values from the result methods
+        /// Updates the numeric result values from the result methods. The values are applied only
+        /// after every result method has returned.
         /// </summary>
         public void Update()
         {
@@ -136,47 +139,14 @@
             bool bValid = false;
             bool bResultFound = false;
 
-            if (resultPropertyToRead != null)
-            {
-                // Current is assigned before the NaN check, so a NaN reading stays on display
-                // unscaled and does not count as a found result.
-                this.Current = resultPropertyToRead();
-                if (!Double.IsNaN(Current))
-                {
-                    bResultFound = true;
-                    this.Current = this.Current * this.scaleFactor;
-                }
-            }
-
-            if (avgResultPropertyToRead != null)
-            {
-                this.Average = avgResultPropertyToRead();
-                if (!Double.IsNaN(Average))
-                {
-                    bResultFound = true;
-                    this.Average = this.Average * this.scaleFactor;
-                }
-            }
-
-            if (maxResultPropertyToRead != null)
-            {
-                this.Maximum = maxResultPropertyToRead();
-                if (!Double.IsNaN(Maximum))
-                {
-                    bResultFound = true;
-                    this.Maximum = this.Maximum * this.scaleFactor;
-                }
-            }
-
-            if (minResultPropertyToRead != null)
-            {
-                this.Minimum = minResultPropertyToRead();
-                if (!Double.IsNaN(Minimum))
-                {
-                    bResultFound = true;
-                    this.Minimum = this.Minimum * this.scaleFactor;
-                }
-            }
+            // Everything is read into locals first. A reader that throws therefore leaves the row
+            // untouched. A local that stays null is not applied.
+            double? current = ReadScaled(resultPropertyToRead, ref bResultFound);
+            double? average = ReadScaled(avgResultPropertyToRead, ref bResultFound);
+            double? maximum = ReadScaled(maxResultPropertyToRead, ref bResultFound);
+            double? minimum = ReadScaled(minResultPropertyToRead, ref bResultFound);
+            double? upperLimit = null;
+            double? lowerLimit = null;
 
             // Limits are refreshed only when at least one value is a real number. Otherwise the
             // previous limits stay as they were.
@@ -184,12 +154,12 @@
             {
                 if (upperLimitPropertyToRead != null)
                 {
-                    this.UpperLimit = this.upperLimitPropertyToRead();
+                    upperLimit = this.upperLimitPropertyToRead();
                 }
 
                 if (lowerLimitPropertyToRead != null)
                 {
-                    this.LowerLimit = this.lowerLimitPropertyToRead();
+                    lowerLimit = this.lowerLimitPropertyToRead();
                 }
             }
 
@@ -209,13 +179,53 @@
                     lowerLimitPass = lowerLimitPassPropertyToRead();
                     bValid = true;
                 }
-
-                if (bValid)
-                {
-                    // A missing limit counts as passing. For example, an upper reader returning
-                    // false with no lower reader gives Passed = false.
-                    this.Passed = upperLimitPass && lowerLimitPass;
-                }
+            }
+
+            // All readers have returned. From here on each property is set at most once.
+            ApplyValue(current, value => this.Current = value);
+            ApplyValue(average, value => this.Average = value);
+            ApplyValue(maximum, value => this.Maximum = value);
+            ApplyValue(minimum, value => this.Minimum = value);
+            ApplyValue(upperLimit, value => this.UpperLimit = value);
+            ApplyValue(lowerLimit, value => this.LowerLimit = value);
+
+            if (bValid)
+            {
+                // A missing limit counts as passing. For example, an upper reader returning
+                // false with no lower reader gives Passed = false.
+                this.Passed = upperLimitPass && lowerLimitPass;
+            }
+        }
+
+        /// <summary>
+        /// Calls a result reader and scales its value. Returns null without a reader. A NaN reading
+        /// is returned as NaN and does not count as a found result.
+        /// </summary>
+        private double? ReadScaled(Func<double> propertyToRead, ref bool bResultFound)
+        {
+            if (propertyToRead == null)
+            {
+                return null;
+            }
+
+            double value = propertyToRead();
+            if (Double.IsNaN(value))
+            {
+                return value;
+            }
+
+            bResultFound = true;
+            return value * this.scaleFactor;
+        }
+
+        /// <summary>
+        /// Passes a value to its property setter, or does nothing if the value was not read.
+        /// </summary>
+        private static void ApplyValue(double? value, Action<double> setProperty)
+        {
+            if (value.HasValue)
+            {
+                setProperty(value.Value);
             }
         }
     }
